The universal input checkbox only ever gets ticked from the device's reported options. If a later response says the option is off, the box keeps its old tick and the operator sees a setting the device no longer has. The checkbox should show the option as last reported, on or off, whenever the reported value is a readable number. This includes clearing a tick the operator set locally.

The handler masks enabledPf with 8 and enters the dispatcher block only when the result equals 8. Inside that block the only assignment sets IsChecked to true. Nothing here writes false, and the comment above the mask says as much: a value of 4 leaves the box unchanged. The checkbox therefore works as a one-way latch. Once a response carries the bit, no later response handled by this code can take the tick away.

Two responses in a row show it. DeviceOptions 12 gives 12 & 8 = 8, so the box is ticked. If the next response carries 4, the mask gives 0, the condition fails, and the box still shows the tick from the 12. With the new lines, 12 still produces true and ticks the box, while 4 produces false and clears it. The order stops mattering, because each parsed value fully determines the state of the box.

I could add an else branch that assigns false, but that would repeat the dispatcher call, the GetControl lookup and the cast for a single differing value. Computing a boolean from the mask first and assigning it inside one Invoke keeps a single path for both states. The boolean is a local that the lambda captures, and enabledPf no longer has to be overwritten with its own masked remainder. The change to the control still goes through the application's dispatcher, so it keeps happening on the UI thread.

The visible consequence is that a tick the operator has made but not yet sent to the device is cleared when a response without the bit arrives. I accept that, because the box is meant to report the device's state, but it is the one difference a user could notice. Clearing the box can also raise its unchecked notification, so it still has to be checked that nothing attached to SelectUniversalInput treats that as an operator action. The lookup now also runs for values without the bit. The missing-control check still covers a null result, and the cast relies, as before, on the control being a CheckBoxControl. A value that is not an integer should keep leaving the box alone: it says nothing about the option, so reading it as off would be a guess.

The header comment says the checkbox is ticked only when the bit is set, which is now half the story, so it has to describe clearing as well, and the comment beside the mask needs the same correction. A test should send 12 and then 4 and expect the box to end up cleared, then send 12 again and expect it ticked. It should also send 4 to a box that starts out clear and expect it to stay clear, and check that a non-numeric value after 12 leaves the tick in place.

@@ -3,8 +3,9 @@
  * device options value, ticking the universal input checkbox. After the base handling, it stops if
  * the response, its results, the DeviceOptions entry, that entry's value or the Controller is
  * missing. The layout is enabled before the options are parsed, so it is enabled even when the
- * value is not an integer. The checkbox is ticked only when bit value 8 is set, and this runs
- * through Dispatcher.Invoke so the change happens on the UI thread.
+ * value is not an integer. The checkbox is ticked when bit value 8 is set and cleared when it is
+ * not; a value that is not an integer leaves it alone. This runs through Dispatcher.Invoke so the
+ * change happens on the UI thread.
  */
 using System;
 using SOLRELIO.Network;
@@ -69,21 +70,19 @@
                 return;
             }
             // The mask keeps only bit value 8. DeviceOptions 12 gives 12 & 8 = 8 and ticks the
-            // box, while 4 gives 0 and leaves the box unchanged.
-            enabledPf &= 8;
-            if (enabledPf.Equals(8))
+            // box, while 4 gives 0 and clears it, so a tick left by an earlier response does not
+            // outlive the option on the device.
+            bool universalInputSet = (enabledPf & 8) != 0;
+            System.Windows.Threading.Dispatcher uiDispatcher = System.Windows.Application.Current.Dispatcher;
+            uiDispatcher.Invoke(new Action(() =>
             {
-                System.Windows.Threading.Dispatcher uiDispatcher = System.Windows.Application.Current.Dispatcher;
-                uiDispatcher.Invoke(new Action(() =>
+                IControl control = Controller.GetControl("SelectUniversalInput");
+                if (control != null)
                 {
-                    IControl control = Controller.GetControl("SelectUniversalInput");
-                    if (control != null)
-                    {
-                        CheckBoxControl checkedBtn = control as CheckBoxControl;
-                        checkedBtn.chkControl.IsChecked = true;
-                    }
-                }));
-            }
+                    CheckBoxControl checkedBtn = control as CheckBoxControl;
+                    checkedBtn.chkControl.IsChecked = universalInputSet;
+                }
+            }));
         }
     }
 }
